While a cancellable mode is active, a right-click is ignored if the input state is cancelling, so mouse users cannot back out that way. Let individual UIs opt in to right-click cancelling in that state. UIs that do not opt in must behave as today.

MouseInputListener returns early unless the component is active and InputRuler's state is STATE_DEFAULT. A right-click that arrives in STATE_CANCELLING is therefore dropped, although that is the state in which a player would most expect it to back out. Entering the mode probably sets that state itself, which would leave the right-click path working only when something else has put the state back to default in the meantime.

I could simply accept STATE_CANCELLING for everyone, but the present condition is deliberate enough to carry its own comment, and some screens may use right-click for something else during the mode. A public bool on the component, off by default, fits better: it sits beside the other inspector fields, and the HUD code that fills in eventCode and the capacity texts on a Cancelling it sets up can set it the same way or ignore it. The state test moves into a small helper, because two accepted states plus a flag would make the early return hard to read.

Take an active component, state STATE_CANCELLING and a right button press. Today the state differs from STATE_DEFAULT, so the method returns and nothing happens. With the option on, the helper returns true, the button check passes and Cancel runs. With the option off, the helper returns false and the click is still ignored. In STATE_DEFAULT the same click cancels both before and after, whatever the option says.

The option should not mean "any state": if InputRuler is in some third state, a right-click stays ignored even with the option on, since another part of the input handling probably owns the mouse then. An inactive component still ignores everything, because isActive is tested first. Tests should pin down right-clicks in the default, cancelling and a third state with the option on and off, plus a left-click in the cancelling state with the option on, which must not cancel.

@@ -15,6 +15,9 @@
 	public UnityEvent OnExit;
 	public GameObject invCapacityText;
 	public GameObject groundCapacityText;
+	// Off by default: a right-click then cancels only while the input state is default.
+	[Tooltip("Also let a right-click cancel while the input state is cancelling.")]
+	public bool rightClickWhileCancelling;
 
 	public bool isActive;
 	private Rewired.Player player;
@@ -84,9 +87,19 @@
 		}
 	}
 
+	bool StateAllowsRightClick() {
+		if(InputRuler.instance.state == InputRuler.STATE_DEFAULT) {
+			return true;
+		}
+		// Any state other than default and cancelling never lets a right-click through.
+		return rightClickWhileCancelling
+			&& InputRuler.instance.state == InputRuler.STATE_CANCELLING;
+	}
+
 	void MouseInputListener(object eventDataObject) {
-		// Right-click cancels only while active and while the input state is default.
-		if(!isActive || InputRuler.instance.state != InputRuler.STATE_DEFAULT) {
+		// Right-click cancels only while active and while the input state is default,
+		// or cancelling if rightClickWhileCancelling is set.
+		if(!isActive || !StateAllowsRightClick()) {
 			return;
 		}
 		if(((UnityEngine.EventSystems.PointerEventData)eventDataObject).button == UnityEngine.EventSystems.PointerEventData.InputButton.Right) {
